.NET code that runs a query against the SII gets the reply back as plain Xml text, so each caller has to load and check that text before reading a single value. Offer .NET callers a way to run any of the nine queries, under one name whatever the query is about, and receive the reply already loaded as an Xml document. A reply that is not well-formed should fail right there with the usual Xml error. The existing methods and the contract COM clients bind to must stay exactly as they are.

Today ConsultaFacturasEmitidasXmlSoap takes a query object and a path and returns a string. That string is the whole reply, and nothing in the signature helps anyone read it. A query is the one kind of call whose reply is the point of making it, so a .NET caller almost always loads the text into some Xml object as its next step. Writing that step again at every call site is dull, and it leaves each site to decide for itself what a malformed reply means.

The obvious place for a loaded-reply variant is the interface itself, but the summary above ISiiServicesXmlSoap rules that out for me. The interface is dual, and member order and signatures are part of the binary contract. Appending members would also break the class that implements it, SiiServicesXmlSoap, until it gained matching methods, and it would put an Xml document type in front of COM clients with no use for it. Changing the return type of the existing methods is worse still, since callers rely on the string.

So I put the feature beside the interface, as extension methods in a static class in the same namespace. Anyone who already imports that namespace to use the interface gets them without another using. The class carries ComVisible(false), the same marking PluginManager has for being of use only to .NET code. I also add a sentence to the interface summary saying that such helpers belong in SiiConsultasExtensions, because the next person with a similar idea will probably look there first.

All the overloads are called ConsultaXml, and the type of the query object picks the right one. That fits because each query has its own request interface, so the compiler can tell them apart, and the caller need not remember nine method names. The cost is that a bare null as the query no longer says which overload is meant and does not compile, which seems acceptable because a query without a request object makes little sense. For the collections and payments queries I spell out the namespace of the parameter type, to keep clear of any same-named type in the other imports.

Each overload does two things: it calls the matching XmlSoap method with the same query and path, and it hands the text to CargarRespuesta, which loads it into an XmlDocument. Suppose the service replies with <Respuesta><Estado>Correcto</Estado></Respuesta>. Through ConsultaFacturasEmitidasXmlSoap the caller holds that string and must parse it. Through ConsultaXml the caller holds a document whose DocumentElement is named Respuesta and whose InnerText is Correcto. The path goes through untouched, null included, so whatever the underlying method does with it still applies.

Failure deserves a deliberate choice. If the reply is the text Error, the existing method returns those five letters and the caller finds out later, perhaps far from the call. The new one throws XmlException from LoadXml at once. I let that exception through and do not return null or wrap it, because it carries the line and position of the fault. A null reply gives ArgumentNullException from the same call. Whether the implementation ever returns null or plain text when sending fails still has to be checked, but either way the caller is not left with an empty document that looks like a valid answer.

I choose XmlDocument over the LINQ types because it needs only System.Xml, which a project built around Xml serialization probably references already. It drops insignificant whitespace by default, so anyone who needs the reply character for character, for archiving for example, should keep using the string method. That is why I add a summary to ConsultaFacturasEmitidasXmlSoap that says what it returns and points to the loaded form.

A test can use a stub of ISiiServicesXmlSoap that returns a differently named root element from each of the nine query methods. Calling ConsultaXml with each request type and checking DocumentElement.Name catches the most likely mistake here, an overload forwarding to its neighbour. Further cases should confirm that the stub receives the same query object and the same path, with null among the paths, and that a reply of Error raises XmlException.

@@ -26,6 +26,7 @@
 using CallaBex.SII.Interfaces.Entities.PagosCobros.PagosRecibidas.Consulta;
 using CallaBex.SII.Interfaces.Services;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 #endregion
 
@@ -35,7 +36,8 @@
     /// <summary>
     /// Dual interface so COM clients can call it either through the vtable or late-bound through
     /// IDispatch, which means member order and signatures are part of the binary contract and
-    /// should not be reordered.
+    /// should not be reordered. Helpers meant only for .NET callers belong in
+    /// <see cref="SiiConsultasExtensions"/>, not here.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -67,6 +69,10 @@
         /// disk.
         /// </summary>
         string BajaFacturasEmitidasXmlSoap(IBajaFacturasEmitidas bajaFacturasEmitidas, string path);
+        /// <summary>
+        /// Returns the reply as unparsed Xml text. .NET callers that want it loaded can use
+        /// ConsultaXml from <see cref="SiiConsultasExtensions"/>, which covers every query.
+        /// </summary>
         string ConsultaFacturasEmitidasXmlSoap(IConsultaFacturasEmitidas consultaFacturas, string path);
 
         /// <summary>
@@ -316,4 +322,42 @@
         [ComVisible(false)]
         IPluginManager PluginManager { get; set; }
     }
+
+    /// <summary>
+    /// Queries whose reply comes back loaded as an Xml document. They live outside the interface
+    /// so that its binary contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiiConsultasExtensions
+    {
+        /// <summary>
+        /// Each overload sends the query through the matching XmlSoap method, with the same path,
+        /// and loads the reply. Throws XmlException when the reply is not well-formed Xml.
+        /// </summary>
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaFacturasEmitidas consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaFacturasEmitidasXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaFacturasRecibidas consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaFacturasRecibidasXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, Entities.PagosCobros.CobrosEmitidas.Consulta.IConsultaCobrosEmitidas consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaCobrosEmitidasXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, Entities.PagosCobros.PagosRecibidas.Consulta.IConsultaPagosRecibidas consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaPagosRecibidasXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaIntracomunitarias consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaIntracomunitariasXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaCobrosMetalicos consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaCobrosMetalicosXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaBienesInversion consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaBienesInversionXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaAgenciasViajes consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaAgenciasViajesXmlSoap(consulta, path)); }
+        public static XmlDocument ConsultaXml(this ISiiServicesXmlSoap servicios, IConsultaOperacionesSeguros consulta, string path)
+        { return CargarRespuesta(servicios.ConsultaOperacionesSegurosXmlSoap(consulta, path)); }
+
+        private static XmlDocument CargarRespuesta(string respuesta)
+        {
+            var documento = new XmlDocument();
+            documento.LoadXml(respuesta);
+            return documento;
+        }
+    }
 }
